The correlation matrix can be built and validated, but it cannot be used for sampling. CheckCorrelationMatrix computes a Cholesky factor of the coefficient table only to decide positive definiteness, then frees it. Anyone who wants correlated draws has to write that factorisation again. I want a way to turn one independent standard normal draw per variable into draws that carry the prepared correlations. The variables should keep the order of the variable list. A table that fails the existing check must be refused the same way.

Today the file holds the variable list, the correlation entries and the table that PrepareCorrelationMatrix builds from them. That table is Order by Order, row by row, with 1 on the diagonal, each entry's coefficient at its pair of variables, and 0 elsewhere. CheckCorrelationMatrix checks two things. Every coefficient must lie in [-1, 1], and a lower-triangular factor is built column by column, failing as soon as a pivot is not positive. The factor goes into a calloc'd buffer named lower, and the function frees it before returning the boolean.

The check already does the expensive part of sampling and then throws the result away. A lower factor L with L times L-transpose equal to the table is exactly what turns a vector of independent standard normals z into correlated normals y = L z. Nothing in the file exposes L. A caller who wants correlated draws has two choices: write a second Cholesky routine that could drift from the one that defines "valid", or write their own sampler with no guarantee it matches the check.

There are several ways to fix this. One is a new pointer field on CorrelationMatrix holding the factor next to Coefficients, filled by the check. I would rather not change the struct. Its layout and lifetime are handled by code that probably zero-initialises it and frees Coefficients. A second owned pointer would need the same freeing everywhere the struct is torn down, and I cannot verify that from here. The other option copies the loop into a new sampling function, but then two copies of the pivot test must stay in step.

So I plan to lift the existing factorisation, together with the range check, into a helper named FactorCorrelationMatrix. It takes the matrix and a caller-supplied buffer of Order times Order doubles. It returns false when a coefficient is out of range or a pivot is not positive. On success the buffer holds L, zero above the diagonal. CheckCorrelationMatrix becomes an allocate, factor, free wrapper around it, so its answer comes from the same code as before. A new CorrelateSamples builds the factor the same way and applies it.

The behaviour of CheckCorrelationMatrix must not change for any input, so I compare the helper with the old loop carefully. The range loop runs over i < n * n with the same two strict comparisons and returns false before any factoring, as it does now. The old factor loop runs while j < n and definite is true. When a diagonal sum is at most 0.0 it sets definite to false and breaks out of the inner loop, which also ends the outer one. In the helper that becomes a direct return false at the same point with the same comparison, which gives the same result. The off-diagonal update and the square root on the diagonal are unchanged. The helper also zeroes the buffer itself, so a caller passing malloc'd memory gets a clean upper triangle. In the wrapper the buffer is calloc'd anyway, so the zeroing changes nothing there.

CorrelateSamples takes the matrix and two pointers. The first, independent, holds Order standard normal draws. The second, correlated, receives Order values. Index i in both follows the variable list, so a caller looks up a material's property with FindVariableIndex, just as AreCorrelated already resolves entries. If the factorisation fails, the function frees its buffer, returns false and does not write to correlated. That gives the refusal the task asks for: the same table that CheckCorrelationMatrix rejects is rejected here for the same reason.

I compute each output as the sum over k from 0 to i of L[i * n + k] times independent[k]. I walk i from n - 1 down to 0, not upward. Row i reads only independent[0..i], and going downward means slots above i have already been written while slots at or below i have not. A caller can therefore pass the same array for both arguments and correlate in place without a scratch copy. I will state that aliasing is allowed in the doc comment so nobody "simplifies" the loop to count upward later.

Here is a concrete example. Take two variables and one entry with coefficient 0.6. The prepared table is 1, 0.6, 0.6, 1. Today CheckCorrelationMatrix returns true, having computed L = 1, 0, 0.6, 0.8 (0.8 being the square root of 1 - 0.36), and that factor is lost. With the new function and independent draws 1 and 2, correlated[1] is 0.6 * 1 + 0.8 * 2 = 2.2 and correlated[0] is 1 * 1 = 1, and the call returns true. Check still returns true for this table.

Now take a coefficient of 1.0 for the same pair. The range check passes because 1.0 is not greater than 1.0. At the second pivot the sum is 1 - 1 * 1 = 0, which is at most 0.0. The old code returned false here, the wrapper still does, and CorrelateSamples returns false with correlated untouched. A perfectly correlated pair is therefore refused for sampling, consistent with how it is treated today. A coefficient of 1.2 never reaches the factorisation and fails the range test in both paths.

For an empty table, Order is 0. The range loop and factor loop do not run, the helper returns true, and CorrelateSamples writes nothing and returns true. Check behaved the same for n = 0 before, so nothing changes there. calloc with a zero size may return null or a pointer, but neither path dereferences it, and free accepts either.

The function reads Order and Coefficients as PrepareCorrelationMatrix left them. If variables are pushed after preparing, Order is stale and the caller must prepare again, exactly as for the check. I will say this in the PrepareCorrelationMatrix summary and on the Coefficients field, so the stale-table rule is written down where the table is produced. I will also extend the file's opening comment, which lists what the file holds, to mention factoring and correlating, so it does not go out of date.

I considered having CorrelateSamples call CheckCorrelationMatrix first and factor afterwards. That would factor the table twice per draw, and draws are likely to come in loops of thousands. Sharing the helper means one factorisation per call. A caller drawing many samples could later want to keep L across calls, but that needs the struct change I am avoiding, so one factorisation per call is the right step for now.

Existing calls are unaffected. AreCorrelated, FindVariableIndex, PrepareCorrelationMatrix and the five-argument AreCorrelated wrapper keep their signatures and results. CheckCorrelationMatrix keeps its name, its U1 boolean marshalling and its result for every table.

Tests should pin down four things. First, the 0.6 example yields 1 and 2.2 from 1 and 2. Second, passing the same array for both arguments gives the same numbers. Third, a coefficient of 1.0 and one of 1.2 both return false and leave a sentinel-filled output untouched. Fourth, a three-variable table with one entry and one uncorrelated variable passes the third draw through unchanged, because its row of L is 0, 0, 1. A test that CheckCorrelationMatrix still answers true and false for the same tables guards the refactor.

@@ -1,6 +1,7 @@
 // The correlation matrix of material properties: the random variables (one per material and
 // property), the correlation entries between pairs of them, and the coefficient table built
-// from those entries.
+// from those entries, with the Cholesky factorisation of that table and the means to correlate
+// independent standard normal draws through it.
 using System.Runtime.InteropServices;
 
 /// <summary>One random variable: the material and property it samples.</summary>
@@ -25,7 +26,10 @@
     internal std.MaterialSet Materials;
     internal std.StatsVector Variables;
     internal std.EntryVector Entries;
-    /// <summary>The Order x Order coefficient table, row by row; built by PrepareCorrelationMatrix.</summary>
+    /// <summary>
+    /// The Order x Order coefficient table, row by row; built by PrepareCorrelationMatrix and read
+    /// by CheckCorrelationMatrix and CorrelateSamples.
+    /// </summary>
     internal double* Coefficients;
     internal int Order;
 }
@@ -68,6 +72,8 @@
     /// <summary>
     /// Builds the symmetric coefficient table of the variables: 1 on the diagonal, each entry's
     /// coefficient at its pair of variables, 0 elsewhere. Entries naming an unknown variable are skipped.
+    /// The table must be prepared again after variables or entries change, before it is checked or
+    /// used to correlate samples.
     /// </summary>
     internal static void PrepareCorrelationMatrix(CorrelationMatrix* matrix)
     {
@@ -101,6 +107,21 @@
     internal static bool CheckCorrelationMatrix(CorrelationMatrix* matrix)
     {
         int n = matrix->Order;
+        double* lower = (double*)calloc((ulong)(n * n), 8);
+        bool definite = FactorCorrelationMatrix(matrix, lower);
+        free(lower);
+        return definite;
+    }
+
+    /// <summary>
+    /// Writes the lower Cholesky factor of the prepared table into lower (Order x Order, row by row,
+    /// zero above the diagonal). False when a coefficient lies outside [-1, 1] or a pivot is not
+    /// positive; lower is then incomplete.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool FactorCorrelationMatrix(CorrelationMatrix* matrix, double* lower)
+    {
+        int n = matrix->Order;
         double* c = matrix->Coefficients;
         for (int i = 0; i < n * n; i++)
         {
@@ -109,9 +130,11 @@
                 return false;
             }
         }
-        double* lower = (double*)calloc((ulong)(n * n), 8);
-        bool definite = true;
-        for (int j = 0; j < n && definite; j++)
+        for (int i = 0; i < n * n; i++)
+        {
+            lower[i] = 0.0;
+        }
+        for (int j = 0; j < n; j++)
         {
             for (int i = j; i < n; i++)
             {
@@ -124,8 +147,7 @@
                 {
                     if (sum <= 0.0)
                     {
-                        definite = false;
-                        break;
+                        return false;
                     }
                     lower[j * n + j] = System.Math.Sqrt(sum);
                 }
@@ -135,7 +157,36 @@
                 }
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns Order independent standard normal draws into draws carrying the prepared correlations:
+    /// correlated[i] is the sum over k &lt;= i of the Cholesky factor at (i, k) times independent[k].
+    /// Index i follows the variable list (see FindVariableIndex). The two arrays may be the same.
+    /// False, with correlated untouched, when the table fails CheckCorrelationMatrix.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool CorrelateSamples(CorrelationMatrix* matrix, double* independent, double* correlated)
+    {
+        int n = matrix->Order;
+        double* lower = (double*)calloc((ulong)(n * n), 8);
+        if (!FactorCorrelationMatrix(matrix, lower))
+        {
+            free(lower);
+            return false;
+        }
+        // Last row first: row i reads only independent[0..i], so an in-place call stays correct.
+        for (int i = n - 1; i >= 0; i--)
+        {
+            double sum = 0.0;
+            for (int k = 0; k <= i; k++)
+            {
+                sum += lower[i * n + k] * independent[k];
+            }
+            correlated[i] = sum;
+        }
         free(lower);
-        return definite;
+        return true;
     }
 }
